The vehicle picker in the menu forgets the player's choice. When the menu scene loads again, after Menu from a level, Start resets the arrow position. The menu then shows its starting display, even if the player had stepped to a different vehicle. The right and left handlers also repeat the same six show/hide lines in every branch, which makes this hard to change safely. The menu should reopen on the display the player last reached, and the arrows should carry on from there exactly as they do today. A fresh install should look unchanged.

Today the picker keeps all of its state in fields. `right` adds one to `conut` and sets `n` to 1, 2 or 3, with 3 wrapping `conut` back to 0. `left` moves `n` back one step and copies it into `conut`. None of this outlives the scene. `Start` sets `n = 0` and nothing restores it. `Menu` loads "MenuScene" through `Application.LoadLevel`, which builds a new component with `conut` and `n` at their defaults, so the position the player reached is gone.

Each branch of `right` and `left` sets all six objects `Limo1`, `limo2`, `limo3`, `speed1`, `speed2` and `speed3` by hand. The same three states are written out six times with the calls in different orders. To restore a display in `Start` I would have to write one of them a seventh time. So the first step is a private helper that takes a position as the arrows count it and shows the matching pair. It works from `position % 3`: 0 shows `Limo1`/`speed1`, 1 shows `limo2`/`speed2`, and 2 shows `limo3`/`speed3`. Position 3 is what `right` produces when it wraps back to `Limo1`, and 3 % 3 is 0, so the helper shows the same thing the old `conut == 3` branch showed.

With the helper, each branch keeps the assignment that drives the state machine and calls the helper with the new value. In `right` the branches stay `n=1`, `n=2`, `n=3` followed by a call with `n`. The wrap `conut = 0` stays after the call in the third branch. In `left` I set `n` first and then show it. The old code showed first and set `n` after, but the order makes no difference, because nothing reads `n` between the two. What matters is that the ifs still run in the order 1, 2, 3. Each branch still lowers `n` below the values tested after it, so only one branch runs per call. That is what the existing summary claims, and it stays true. `coun2++` and `coun2 = 0` stay exactly where they are.

For persistence, the file already stores the chosen option with `PlayerPrefs.SetInt("oplll", …)`, so PlayerPrefs is the natural place. I use a new key under a private constant and leave "oplll" alone, since other scenes probably read it. The last line of `right` and of `left` writes `n`. `right` writes it after the branches and `left` writes it after `conut = n;`, so the saved value is always the position the handler ended on.

I considered saving the display index (0 to 2) instead of `n` (0 to 3), but that loses something. Position 3 and position 0 look the same, but `left` treats them differently. From 3 it goes back to `limo3`, and from 0 it does nothing. If I saved 0 for a wrapped `Limo1`, then after a reload `left` would be dead where it used to step back. Saving `n` keeps the arrow behaviour identical across the reload.

Restoring happens in `Start`, right after the existing `n = 0;`. I read the key with `PlayerPrefs.GetInt` and a default of 0. Only the values 1, 2 and 3 are acted on. For those, `n` takes the saved value. `conut` takes the saved value too, except that 3 gives 0. That mirrors what `right` leaves behind after its third branch, where `n` is 3 and `conut` is 0. Then the helper shows the display.

A saved 0, a missing key or any out-of-range number leaves everything as it is now. `n` stays 0, `conut` keeps whatever it had, and no object is touched, so the scene's own starting layout stands. That is probably `Limo1` and `speed1`, since `left` from 1 treats `Limo1` as position 0. This keeps a fresh install unchanged and guards against a bad stored value.

Walking through a case: the player presses `right` twice. Under the present code `conut` is 2, `n` is 2 and `limo3` is showing. After Menu the new component starts at `n` 0, and the first `right` shows `limo2`. Under the new code the second press also stores 2. `Start` on the new menu sets `n` to 2 and `conut` to 2 and shows `limo3`/`speed3`. The next `right` raises `conut` to 3, shows `Limo1` and wraps `conut` to 0. A `left` instead shows `limo2` and sets `n` to 1. Both are what the player would have got without the reload.

A second case: three presses of `right` end at `n` 3 with `Limo1` showing and `conut` 0, and 3 is stored. After the reload `n` is 3 and `conut` is 0, and the helper shows `Limo1`. A `left` then gives `limo3` with `n` 2, just as before the reload. Under the present code the same `left` after a reload does nothing, because `n` is 0.

`left` at position 0 still changes nothing on screen, but it now writes 0 again. That is harmless. I adjust its summary to say nothing changes on screen and that the position is saved, and I add the same note to the `right` summary. The class header comment describes the shared `conut`/`n` scheme, so it gets a sentence about the stored position and the restore in `Start`.

For callers, `right`, `left`, `back` and the rest keep their names and signatures. Existing uses like `ui.left()` and `ui.back()` still compile and show the same objects. The only new effect is one PlayerPrefs write per arrow press. The helper is private and the key is a private constant, so nothing outside the class can depend on them. I do not call `PlayerPrefs.Save`, because Unity flushes on quit and the "oplll" writes already rely on that.

The helper sets every object to a plain boolean, so the activation order within one press changes slightly. That is only visible if those objects had `OnEnable`/`OnDisable` logic that depended on it, which is probably not the case for display objects like these. It also means a restore in `Start` needs all six references assigned. That was already true of every `right` press, and the restore only runs when a nonzero position was stored, which happens after the arrows have been used.

A test should pin down a few things. One is that `right` and `left` produce the same active sets as before for every starting `n`, including the wrap at 3 and the no-op at 0. Another is that the stored value equals `n` after each press. A third is that a new instance whose `Start` runs with 1, 2 or 3 stored shows the matching pair and sets `n` and `conut` as described, including `conut` 0 for a stored 3. Finally, a stored 0 or an out-of-range value should leave the objects untouched.

@@ -3,7 +3,9 @@
  * active, save the chosen option (1 to 4) under the PlayerPrefs key "oplll", and step through
  * three vehicle and speed displays. right and left share conut and n: right moves conut forward
  * and sets n, and left moves n back and copies it into conut, so the next right carries on from
- * there. Next, Menu and Restart call GAMEStates.resetvalue before they load a scene.
+ * there. The position they reach is saved in PlayerPrefs, and Start shows it again, so the menu
+ * reopens on the display the player last chose. Next, Menu and Restart call
+ * GAMEStates.resetvalue before they load a scene.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
 	public int b;
 	public int n;
 
+	// PlayerPrefs key for the display position (0 to 3) that right or left last reached.
+	private const string VehicleKey = "vehicle";
+
 	
 	
 	// Use this for initialization
@@ -54,6 +59,15 @@
 	
 	
 	n = 0;
+	// Reopen on the position right or left last reached. Position 0 is the display the scene
+	// starts with, and any other stored value is ignored, so both leave the scene as it is.
+	int saved = PlayerPrefs.GetInt(VehicleKey, 0);
+	if (saved >= 1 && saved <= 3) {
+		n = saved;
+		// right leaves conut at 0 after it reaches position 3.
+		conut = (saved == 3) ? 0 : saved;
+		ShowVehicle(saved);
+	}
 	
 		ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
 		Ads_Manager.ADMOB_INT_REQUEST();
@@ -113,90 +127,69 @@
 	/// <summary>
 	/// Moves forward one display. From conut 0, presses give 1 (limo2, speed2), then 2 (limo3,
 	/// speed3), then 3 (Limo1, speed1). At 3 conut wraps to 0, so the fourth press shows limo2
-	/// again.
+	/// again. The position n ends on is saved so that Start can show it again.
 	/// </summary>
 	public void right (){
 
 
 	conut++;
 		if (conut ==  1) {
-			
 			n=1;
-			Limo1.SetActive(false);
-			limo3.SetActive(false);
-			limo2.SetActive(true);
-			speed1.SetActive(false);
-			speed2.SetActive(true);
-			speed3.SetActive(false);
+			ShowVehicle(n);
 		}
 
 		if (conut ==  2) {
 			n=2;
-			limo3.SetActive(true);
-			limo2.SetActive(false);
-			Limo1.SetActive(false);
-			speed3.SetActive(true);
-			speed2.SetActive(false);
-			speed1.SetActive(false);
-			
+			ShowVehicle(n);
 			}
 			if (conut ==  3) {
 				n=3;
-				limo3.SetActive(false);
-				Limo1.SetActive(true);
-				limo2.SetActive(false);
-				speed3.SetActive(false);
-				speed1.SetActive(true);
-				speed2.SetActive(false);
+				ShowVehicle(n);
 				conut = 0;
 			}
+		PlayerPrefs.SetInt(VehicleKey, n);
+	}
+	/// <summary>
+	/// Shows the limo and speed pair for a position as right and left count it: 1 is limo2, 2 is
+	/// limo3, and 0 or 3 is Limo1.
+	/// </summary>
+	void ShowVehicle (int position){
+		int shown = position % 3;
+		Limo1.SetActive(shown == 0);
+		limo2.SetActive(shown == 1);
+		limo3.SetActive(shown == 2);
+		speed1.SetActive(shown == 0);
+		speed2.SetActive(shown == 1);
+		speed3.SetActive(shown == 2);
 	}
 	/// <summary>
 	/// Moves back one display. n 2 shows limo2 and becomes 1, n 1 shows Limo1 and becomes 0, and n
 	/// 3 shows limo3 and becomes 2. Only one branch runs per call, because each sets n lower than
-	/// the tests after it. At n 0 nothing changes.
+	/// the tests after it. At n 0 nothing changes on screen. The position n ends on is saved so
+	/// that Start can show it again.
 	/// </summary>
 	public void left (){
 		coun2++;
 
 		if (n ==  1) {
-			
-			Limo1.SetActive(true);
-			limo2.SetActive(false);
-			limo3.SetActive(false);
-			speed3.SetActive(false);
-			speed2.SetActive(false);
-			speed1.SetActive(true);	
-
 			n = 0;
+			ShowVehicle(n);
 		}
 		
 		if (n ==  2) {
-			
-			Limo1.SetActive(false);
-			limo3.SetActive(false);
-			limo2.SetActive(true);
-			speed1.SetActive(false);
-			speed2.SetActive(true);
-			speed3.SetActive(false);
-			
 			n = 1;
+			ShowVehicle(n);
 		}
 		
 		if (n ==  3) {
-			
-			limo3.SetActive(true);
-			limo2.SetActive(false);
-			Limo1.SetActive(false);
-			speed3.SetActive(true);
-			speed2.SetActive(false);
-			speed1.SetActive(false);
 			n = 2;
+			ShowVehicle(n);
 			coun2 = 0;
 
 		}
 		// After left from n 2, conut is 1, so the next right shows limo3.
 		conut = n;
+		PlayerPrefs.SetInt(VehicleKey, n);
 
 
 
